When a name used without () matches several invocable members, the error's tooltip describes only one of them, as if the name were unambiguous. Highlighting code should be able to report the whole non-empty candidate set, have the tooltip state how many members matched, and read that set back from the error. Errors reported for one member must keep their current construction and text.

The error takes exactly one IDeclaredElementInfo and formats its tooltip from that candidate's kind and ShortName. ResolveProblemHighlighter has an array-like candidates value in one of its two uses and passes only candidates[0], together with a sameType flag. So whatever else matched is lost before the error exists, and the text cannot hint at it. The flag influences the kind word that ErrorUtil.ElementType produces, but the message has no slot for the fact that there was a choice at all. Someone who sees the tooltip on an overloaded name may wonder why that particular member was picked.

I want a second constructor that accepts the array and chains to the existing one with the first element. That keeps the first candidate as the representative, matching what the highlighter does now, and leaves the base sentence built in a single place. A bare integer for the count would be smaller, but a caller could pass a number that disagrees with the candidate, and the set itself would still be unavailable afterwards. Listing every member in the tooltip is the other direction; since the candidates probably share the name the reference uses, that would mostly repeat one word, so a count says more in less space.

Take three candidates whose first is called Foo, and suppose the kind word comes out as "method". Today only the first can be passed, and the tooltip reads "Use of method 'Foo' without ()". Through the array constructor it becomes "Use of method 'Foo' without () (3 candidates)". An array holding only Foo gives the plain sentence, because a count of one tells the reader nothing. The finished sentence goes in as a format argument rather than as part of the format string, so unusual characters in a name are not interpreted a second time.

The existing constructor keeps its signature and its text, and wraps its candidate in a one-element array so that reading the set back works whichever way the error was built. Both present uses pass a single element, so they still bind to it. The new constructor needs at least one entry: an empty array fails on the first index, which is reasonable since there would be no member to name, and a comment should say so. The count is the array length at construction, so repeated entries are counted as given. The header comment also has to mention the count, as kind and name no longer make up the entire tooltip in every case.

Tests should pin the unchanged text for the single-candidate constructor and for a one-element array, the suffix for two or more entries, and that Candidate is the first entry while the full set comes back in order. The highlighter still passes candidates[0], so users see the count only once that call hands over the set; whether its candidates value is already an array of the right type still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reports a reference to an invocable member that is used without (), underlining the reference.
- * The candidate's kind and name form the tooltip once in the constructor, and QuickFixes lazily
- * offers CallMethodFix built from the reference.
+ * The candidate's kind and name form the tooltip once in the constructor, followed by the number
+ * of candidates when several are reported together. QuickFixes lazily offers CallMethodFix built
+ * from the reference.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,11 @@
   {
     #region MESSAGE
     private const string MESSAGE = "Use of {0} '{1}' without ()";
+    private const string MESSAGE_WITH_COUNT = "{0} ({1} candidates)";
     #endregion
 
     private IQuickFix[] myQuickFixes;
+    private readonly IDeclaredElementInfo[] myCandidates;
     private readonly IReference myReference;
     private readonly IDeclaredElementInfo myCandidate;
     private readonly bool myUseElementType;
@@ -36,7 +39,23 @@
       // the {0} text. The flag is otherwise only exposed through UseElementType, and Candidate
       // must be non-null.
       myMessage = string.Format(MESSAGE, ErrorUtil.ElementType(Candidate, UseElementType), Candidate.ShortName);
+      myCandidates = new IDeclaredElementInfo[] { candidate };
     }
+
+    // Reports all members the reference may stand for. The array must hold at least one element;
+    // the first one represents the set, so it supplies the kind and the name in the tooltip.
+    public CannotUseInvocableError(IReference reference, IDeclaredElementInfo[] candidates, bool useElementType)
+      : this(reference, candidates[0], useElementType)
+    {
+      myCandidates = candidates;
+
+      // A single candidate leaves no choice to mention, so its text stays as it is.
+      if (candidates.Length > 1)
+        myMessage = string.Format(MESSAGE_WITH_COUNT, myMessage, candidates.Length);
+    }
+
+    // Every reported candidate in the order given; Candidate is always the first of them.
+    public IDeclaredElementInfo[] Candidates { get { return myCandidates; } }
 
     protected override string ToolTip { get { return myMessage; } }
 
